The adjectives menu always stretches its background image to the exact size of the viewport. When the window or display has a different shape from the image, for example a 4:3 picture on a widescreen display, the picture is visibly squashed or pulled out of shape behind the menu text. I want an opt-in setting on this screen, `PreserveBackgroundAspect`, that keeps the image's proportions while still covering the whole screen, cropping whatever overflows evenly from both sides. When the setting is off, which is the default, the screen should look exactly as it does today.

Right now Draw builds one rectangle, `fulscreen`, from the viewport's width and height. It hands that rectangle and the whole `backgroundTexture` to `spritebatch.Draw`. The texture is scaled independently along each axis to fit the viewport, so whenever the two aspect ratios differ the picture is distorted. Nothing in the screen accounts for the texture's own size. The only inputs are the viewport and the texture.

Take an 800x600 background on a 1280x720 viewport. Under the present lines the image is scaled by 1.6 horizontally and 1.2 vertically, so everything on it looks a third wider than it should. Going the other way, a 1280x720 image on an 800x600 viewport is squeezed sideways. This follows from the single full-screen destination rectangle and does not depend on what the picture shows.

I could fit the whole image inside the screen instead, keeping proportions and leaving bars at two edges. That would expose whatever lies under the background, and this screen draws nothing under it. The menu would end up framed by black or stale pixels. Covering the screen and cropping the overflow keeps the present promise that the background fills the viewport. Only a little of the picture's edges is lost.

The cleanest way to crop is to keep `fulscreen` as the destination and choose a source rectangle inside the texture. The rectangle has the viewport's aspect ratio and is centred in the image. SpriteBatch already has a Draw overload that takes a nullable source rectangle. Passing null means the whole texture, which is exactly today's behaviour. So the stretched path and the new path share one Draw call, and the tint from `TransitionAlpha` stays untouched. I put the source calculation in a small private method called from Draw. When `PreserveBackgroundAspect` is false that method returns null, so the default path is unchanged. The option is a plain public auto-property defaulting to false. The `MainMenuScreen` entry constructs the screen with `new Adjectives_Menu()`, and it keeps compiling and keeps getting the stretched background it gets today.

For the calculation I compare the ratios by cross-multiplying the texture and viewport sizes, not by dividing floats, so equal ratios compare as equal. The products are widened to long so large textures cannot overflow. If the texture is relatively wider, the source keeps the full texture height. Its width becomes textureHeight times viewWidth over viewHeight, centred horizontally. Otherwise it keeps the full texture width. Its height becomes textureWidth times viewHeight over viewWidth, centred vertically. With equal ratios the second branch gives back the whole texture, which is the same picture as the stretched path.

Here are the two examples under the new lines with the option on. For 800x600 on 1280x720, 800*720 = 576000 is not greater than 1280*600 = 768000. The source height is then 800*720/1280 = 450 and the offset is (600-450)/2 = 75, so the source is (0, 75, 800, 450). That strip is scaled by 1.6 on both axes to fill the screen. For 1280x720 on 800x600, 1280*600 = 768000 is greater than 800*720 = 576000. The source width is 720*800/600 = 960 and the offset is (1280-960)/2 = 160, so the source is (160, 0, 960, 720), scaled uniformly by 5/6.

The method reads `backgroundTexture`, so it shares the existing requirement that LoadContent has run before Draw. Since it is only called from Draw, that holds already. Integer division can leave the source a pixel short of exact, which is invisible at these scales. The viewport's size is read on every frame, so a window resize is picked up immediately without any cached state. I also extend the header comment, which describes how Draw lays out the background, so it mentions the new option and the stretching default.

A test should pin down three things. First, the default leaves the whole texture as the source. Second, the two examples above give exactly (0, 75, 800, 450) and (160, 0, 960, 720). Third, a texture whose ratio matches the viewport comes back as its full bounds. The existing tests that map this menu to its four lesson screens need no change, because the entries, their order and their handlers are untouched.

@@ -5,7 +5,8 @@
  * private ContentManager holding the click sound and the adjectives background. The handlers and
  * Draw read both of those assets, so LoadContent must run before any selection or frame.
  * UnloadContent drops them all together, and Draw puts the background beneath the base menu's own
- * drawing.
+ * drawing. By default the background is stretched to the viewport; PreserveBackgroundAspect keeps
+ * the image's proportions instead, centring it and cropping the edges that overflow the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,11 @@
         ContentManager content;
         Texture2D backgroundTexture;
 
+        // When true, Draw scales the background uniformly so it fills the screen without being
+        // stretched, cropping the edges that do not fit. Off by default, which keeps stretching
+        // the image to the exact size of the viewport.
+        public bool PreserveBackgroundAspect { get; set; }
+
         public override void LoadContent()
         {
             // The null check keeps a single manager even if LoadContent runs more than once.
@@ -59,6 +65,31 @@
             // Unloads every asset this screen's manager loaded; it needs the manager that
             // LoadContent created.
             content.Unload();
+        }
+
+        // Works out which part of the background to show so that it covers the whole viewport at
+        // its own aspect ratio. The image is centred and whichever edges overflow the screen are
+        // cropped. Returns null, meaning the whole texture, when the option is off.
+        Rectangle? GetBackgroundSource(Viewport view)
+        {
+            if (!PreserveBackgroundAspect)
+                return null;
+
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            // Compare the two aspect ratios by cross-multiplying, so no rounding creeps in.
+            if ((long)textureWidth * view.Height > (long)view.Width * textureHeight)
+            {
+                // The image is wider than the screen: keep its full height and trim the sides.
+                int sourceWidth = (int)((long)textureHeight * view.Width / view.Height);
+                return new Rectangle((textureWidth - sourceWidth) / 2, 0, sourceWidth, textureHeight);
+            }
+
+            // The image is taller than the screen, or the same shape: keep its full width and
+            // trim the top and bottom.
+            int sourceHeight = (int)((long)textureWidth * view.Height / view.Width);
+            return new Rectangle(0, (textureHeight - sourceHeight) / 2, textureWidth, sourceHeight);
         }
         void Where_Adjective_Selected(object sender, PlayerIndexEventArgs e)
         {
@@ -92,10 +123,12 @@
             SpriteBatch spritebatch = ScreenManager.SpriteBatch;
             Viewport view = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fulscreen = new Rectangle(0, 0, view.Width, view.Height);
+            // Null draws the whole texture stretched; otherwise only the centred, cropped part.
+            Rectangle? backgroundSource = GetBackgroundSource(view);
             spritebatch.Begin();
             // Grey tint taken from the byte transition value: 255 leaves the image unchanged, 0
             // turns it black, and 128 is roughly half as bright.
-            spritebatch.Draw(backgroundTexture, fulscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            spritebatch.Draw(backgroundTexture, fulscreen, backgroundSource, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spritebatch.End();
             // Called after the batch is ended, so the base's drawing appears over the background.
             base.Draw(gameTime);
